Stopping an appender does not guarantee that anything queued has been written or that the output has been closed. Stop only raises the stop signal and returns at once. The worker is a background thread, so a process that stops its appenders and then exits can lose the last log entries, and the appender's close logic may never run. An exception while closing also kills the worker thread. Stop should return only after every item written before it has been passed to Save and InternalStop has run. Failures in either must not take the worker down.

Each appender owns one worker thread that runs Run. Write filters by level, enqueues under the queue lock and sets logItemsQueueGotDataEvent. The worker waits on that event and on m_StopEvent with WaitAny. On a data signal it dequeues one item, releases the lock and calls Save. On the stop signal it calls InternalStop and leaves the loop. Stop itself only sets m_StopEvent, and its own comment says it returns without waiting for the worker to drain or close.

That is the weakness. The thread is created with IsBackground = true, so the runtime does not keep the process alive for it. LogManager calls appender.Stop() when it shuts appenders down. Whatever happens after that call in the host, including the process ending, races against the worker. Take a caller that does Write(ERROR, …) and then Stop() just before exit. Today Stop returns immediately. The worker may not yet have woken, so Save for that item and the appender's InternalStop can both be cut off when the process ends. The derived appenders override InternalStop to close their outputs, probably event log handles and database connections. Skipping it is more than a lost line.

Today the queue is also drained before stopping only by an indirect route. The comment above WaitAny notes that the lowest signaled index wins, so while the data event is set the worker keeps taking items and sees the stop event only once the queue is empty. That holds only while the data event faithfully mirrors a non-empty queue. The defensive else branch, for a set event with an empty queue, releases the lock first and then resets the event. A Write that slips in between would have its Set cleared by that Reset. Its item would then sit in the queue with no signal, and a later Stop would go straight to InternalStop without saving it. The branch is unlikely to be reached in practice, but shutdown should not hinge on it.

There is a third gap at the very end of the thread's life. InternalStop is called with no protection. If a derived close throws, for example because a connection is already broken, the exception escapes Run. An unhandled exception on a thread takes the whole process down. Save failures are already swallowed by the catch in the data branch, so close failures should be treated the same way.

My plan has four parts. Stop should set the event and then wait for the worker to finish. The worker's stop branch should drain the queue itself before closing. Taking an item and resetting the event should always happen together under the lock. Save and InternalStop should both be shielded. To wait for the worker, Stop needs the Thread object, which today is a local in the constructor. I keep it in a private field, logThread, and Stop calls Join on it.

Another approach the code suggests is a second ManualResetEvent that the worker sets after InternalStop, which Stop would then wait on. Join says the same thing directly, since the thread ends right after the stop branch. It needs no extra handle, and the result cannot fall out of step with the thread's real state. Join on a thread that has already ended returns at once, so calling Stop twice stays harmless. The first call waits and the second returns immediately.

One real hazard with Join is a call to Stop from the worker thread itself, for instance from inside a derived Save that decides to shut the appender down. A thread joining itself never returns. Stop therefore compares Thread.CurrentThread with logThread and only signals in that case, which is exactly today's behaviour. The worker then finishes its current Save, sees the stop event once the queue is empty, drains and closes as usual.

For the dequeue step I write one private helper that takes the queue lock, removes an item if one is there, and resets the data event whenever it leaves the queue empty, all before releasing the lock. It returns a bool and hands the item out through an out parameter. I set the out value to default(LogItem) rather than null so nothing depends on whether LogItem is a class. The data branch becomes a single call to this helper followed by the save. The stop branch loops on the helper until it reports nothing left, and only then calls InternalStop. So every item enqueued before the worker reached the stop branch is saved, whatever the data event happened to say. The lock stays in the file's explicit Monitor.Enter and Monitor.Exit style, with Exit in a finally. Since Save no longer runs inside that region, the old Monitor.IsEntered check is no longer needed.

A second small helper wraps Save in a try with an empty catch. This keeps the existing rule that a failing Save drops only its own item and the worker goes on. It applies in the normal branch and in the final drain, so one bad item during shutdown cannot stop the rest from being saved or the close from running. InternalStop gets the same empty catch in the stop branch. Because of that, Stop's Join always returns once the drain is done and never leaves an unhandled exception on the worker.

In the constructor I set IsBackground and Priority before Start instead of after. Today the thread runs for a moment as a normal-priority foreground thread, which does nothing useful. Setting them first means the thread starts with the properties the rest of the design assumes. The events and the queue are still created before the thread starts. The existing constructor summary about derived constructors running while the thread already waits stays true.

Several comments have to change. The file header says Stop only signals, which becomes false, so it now says Stop waits for the drain and InternalStop. The comment above WaitAny now says the stop branch drains the queue itself rather than relying only on index priority. Stop gets a summary that describes the wait and the exception made for the worker's own thread. The helpers get short comments about the lock and about Save running outside it, which carries over the reasoning from the old inline comments.

Callers notice one thing: Stop now blocks until the worker has saved what is queued and InternalStop has returned. That is the point of the change, but it also means a Save or InternalStop that hangs, say on a stuck database call, now holds Stop as long as it hangs. I accept that rather than add a timeout that would bring back silent loss. Write is unchanged. Items written after Stop returns are not saved. Level filtering, the lock around Enqueue and the swallowing of Save exceptions all stay as they are.

A test with RecordingAppender should write several items, for example three at ALL, call Stop, and check right away, with no sleep, that Saved holds all three in order. A variant should make Save throw for the second item and check that the first and third are still recorded and that Stop returns. Another should make InternalStop throw and still see Stop return. A last one should call Stop from inside Save and check that it does not deadlock and that a later Stop from the test thread returns.

@@ -1,8 +1,8 @@
 /*
  * Gives each appender its own background worker thread, fed through a locked queue. Write filters
  * by level and enqueues. Run wakes on the data event, dequeues one item per pass, and calls the
- * derived Save outside the lock. Stop only signals; the worker then drains the queue, calls
- * InternalStop on its own thread, and exits.
+ * derived Save outside the lock. Stop signals the worker and waits for it: the worker drains the
+ * queue, calls InternalStop on its own thread, and exits before Stop returns.
  */
 using System;
 using System.Collections;
@@ -36,10 +36,10 @@
 			// 存储日志记录的队列
 			logItemsQueue = new Queue();
 			// 建立并启动日志记录线程
-			Thread logThread = new Thread( new ThreadStart( this.Run ) );
-			logThread.Start();
+			logThread = new Thread( new ThreadStart( this.Run ) );
 			logThread.IsBackground = true;
 			logThread.Priority = ThreadPriority.BelowNormal;
+			logThread.Start();
 		}
 
 		protected void Run()
@@ -53,55 +53,37 @@
 
 			while( !stopThread )   //循环
 			{
-				// WaitAny reports the lowest signaled index, so pending data wins over a set stop
-				// event and queued items are saved before InternalStop runs.
+				// WaitAny reports the lowest signaled index, so pending data is normally taken
+				// before a set stop event; the stop branch still drains the queue itself before
+				// InternalStop runs.
 				int eventThatSignaled = WaitHandle.WaitAny( waitThreadHandles );
 				LogItem item;
 				switch ( eventThatSignaled )
 				{
 					case 0:
-						//添加线程锁，防止在remove时，出现队列变动异常
-						try
-						{
-							Monitor.Enter( logItemsQueue );
-							//如果队列记录员不为空时记录
-							if ( logItemsQueue.Count != 0 )
-							{
-								item = (LogItem)logItemsQueue.Dequeue();
-								// Resetting inside the lock when the queue empties cannot lose a
-								// signal, because Write enqueues and sets the event under the same
-								// lock.
-								if ( logItemsQueue.Count == 0 )
-								{
-									logItemsQueueGotDataEvent.Reset();
-								}
-								// The lock is released before Save, so slow output does not block
-								// callers of Write.
-								Monitor.Exit( logItemsQueue );
-								//实现记录接口
-								Save( item );
-							}
-							else
-							{
-								Monitor.Exit( logItemsQueue );
-								logItemsQueueGotDataEvent.Reset();
-							}
-						}
-						catch (Exception) 
-						{
-							// If Save threw, the lock was already released, so this check stops a
-							// second Exit; the item is dropped and the loop goes on.
-							if ( Monitor.IsEntered( logItemsQueue ) )
-							{
-								Monitor.Exit( logItemsQueue );
-							}
-						}
-
+						//如果队列记录员不为空时记录
+						if ( DequeueItem( out item ) )
+						{
+							//实现记录接口
+							SaveItem( item );
+						}
 						break;
 
 					case 1:
 						//停止线程的事件
-						InternalStop();
+						// Save everything still queued, whatever the data event says, then close
+						// the output. A failing close must not end the thread with an exception.
+						while ( DequeueItem( out item ) )
+						{
+							SaveItem( item );
+						}
+						try
+						{
+							InternalStop();
+						}
+						catch (Exception)
+						{
+						}
 						stopThread = true;
 						break;
 
@@ -111,13 +93,64 @@
 			}
 		}
 		
+		/// <summary>
+		/// Takes one item from the queue under the lock. The data event is reset inside the same
+		/// lock whenever the queue is left empty; Write enqueues and sets the event under that lock
+		/// too, so no signal can be lost.
+		/// </summary>
+		private bool DequeueItem( out LogItem item )
+		{
+			bool found = false;
+			item = default(LogItem);
+			//添加线程锁，防止在remove时，出现队列变动异常
+			Monitor.Enter( logItemsQueue );
+			try
+			{
+				if ( logItemsQueue.Count != 0 )
+				{
+					item = (LogItem)logItemsQueue.Dequeue();
+					found = true;
+				}
+				if ( logItemsQueue.Count == 0 )
+				{
+					logItemsQueueGotDataEvent.Reset();
+				}
+			}
+			finally
+			{
+				Monitor.Exit( logItemsQueue );
+			}
+			return found;
+		}
+
+		// Save runs outside the queue lock, so slow output does not block callers of Write. If
+		// Save throws, only that item is dropped and the worker goes on.
+		private void SaveItem( LogItem item )
+		{
+			try
+			{
+				Save( item );
+			}
+			catch (Exception)
+			{
+			}
+		}
+
 		protected virtual void InternalStop()
 		{
 		}
+
+		/// <summary>
+		/// Signals the worker and waits until it has saved every queued item and called
+		/// InternalStop. Called from the worker itself (for example from Save), it only signals.
+		/// </summary>
         public void Stop()
 		{
-			// Returns at once, without waiting for the worker to drain or close.
 			m_StopEvent.Set();
+			if ( Thread.CurrentThread != logThread )
+			{
+				logThread.Join();
+			}
 		}
 
 		/// <summary>
@@ -159,6 +192,9 @@
 		
 		// 存储日志记录的队列
 		private Queue logItemsQueue;
+
+		// 日志记录线程
+		private Thread logThread;
 		#endregion
 	}
 }
